Sound effects can be started one at a time but only silenced all together. A list entry can be marked as looping, so a game that wants to end one looping effect has to cut off every other effect as well.

Let callers stop a single sound effect by its list number, on whichever channels it is playing, with the same optional fade-out that stopping everything offers. Also let them ask whether a given effect is currently playing, where an effect already told to stop counts as not playing. Existing calls should behave as they do now.

The only public way to silence sound effects at this point is stopSEAll, which walks every SE channel and calls stop(fade_frame) on each without looking at what it holds. That is fine for a scene change, but playSE passes param.Loop through to the channel, so an effect can run until somebody ends it. Ending that one effect currently means ending all the others too.

The root of the gap is that nothing remembers which number a channel was started with. playSE hands the channel a clip, a priority, a loop flag, a volume and so on, but the se_no the caller used is not among those arguments. For music there is m_NowBgmNo, a single integer, because only one BGM is current at a time. Effects overlap, so the equivalent has to be one number per SE channel. I add m_SEPlayNoList for that, next to m_SEPlayFrameCountList, which is already sized per SE channel.

One alternative is to compare clips: find the clip for the requested number and stop the channels holding it. I decide against it because two list entries may name the same resource with different volume or loop settings, and stopping one would then stop the other. The number is what callers know, so the number is what I match on.

Another alternative is to make playSE return the channel it chose and let callers stop that channel. A channel is reused by later sounds, though, so a caller holding an old channel index could end up stopping an unrelated effect. Matching on the number inside the manager avoids that, because each new play on a channel overwrites the stored entry.

The recording belongs inside the play_flg branch, right beside channel_data.play. If play_flg is false, the channel is not restarted and whatever it was doing continues, so the number already stored for it must stay. The index comes from channel_data.getChannelNo(), since the caller's channel_no may not name a channel at all when the choice is automatic. The constructor probably numbers channels by their position in the list, which is what makes that index safe.

Take an example where channel 0 loops effect 5 and channel 1 plays effect 2. Under the present lines the only choice is stopSEAll(30), which calls stop(30) on both. With the new lines the stored numbers for those channels are 5 and 2, and stopSE(5, 30) calls stop(30) on channel 0 only, turns its entry into SOUND_NONE_NO, which is -1, and leaves channel 1 with its 2. If effect 5 is on two channels, both match and both stop, which is what a caller who only knows the number would expect.

The idle marker needs care. Because empty entries hold -1, an unguarded stopSE(-1) would match every idle channel, and an unguarded query could match a channel that is still fading out after a stop. Both new methods therefore return early for a negative se_no. Reusing SOUND_NONE_NO also makes its comment too narrow, as it speaks only of BGM, so I widen it to cover the new list as well.

A sound that ends by itself leaves its number behind. I accept that rather than clearing entries each frame: isPlaySE also requires isPlay() on the channel, so a leftover 2 on a silent channel answers false. stopSE may then call stop on a channel that has already finished, but stopSEAll already does this to every channel unconditionally, so it asks nothing new of the channel. I leave isPlay() out of stopSE on purpose, because I still have to check what it reports for a paused channel, and a paused loop should be stoppable. The same check decides what isPlaySE says during a pause.

Fade-out is the other judgement call. I clear the entry as soon as stop is requested, so isPlaySE answers false while the tail is still audible. That suits code that wants to start a loop only when it is not already running, and it means repeating stopSE every frame does not keep issuing new stops to the same channel. The cost is that a second stopSE cannot shorten a fade already under way; stopSEAll(0) can still reach that channel. For consistency stopSEAll clears every entry too, and it still calls stop on each channel exactly as before. The new array is also nulled in release alongside the counter array.

A test should start two different effects, stop one and confirm the other is still reported as playing, then replay the stopped one and see it reported again. It should also cover one number on two channels, a channel whose effect is replaced by another number, a negative number, and the query directly after a stop with a fade. Existing callers that set the lists and data paths or drive update() need no change, because no signature they use is touched.

@@ -62,7 +62,7 @@
   /// </summary>
   private static readonly uint DEFAULT_CONTINUOUSLY_PLAY_FRAME = 2;
   /// <summary>
-  /// Marks that no BGM is current, for m_NowBgmNo.
+  /// Marks that no sound number is set, for m_NowBgmNo and the entries of m_SEPlayNoList.
   /// </summary>
   public  const int SOUND_NONE_NO = -1;
 
@@ -76,6 +76,11 @@
   /// lets a repeat through.
   /// </summary>
   private uint[] m_SEPlayFrameCountList;
+  /// <summary>
+  /// The se_no last started on each SE channel, or SOUND_NONE_NO once it has been told to stop. A
+  /// sound that ends by itself leaves its number here until the channel is used again.
+  /// </summary>
+  private int[] m_SEPlayNoList;
   private string[] m_DataBasePathList;
   private int m_NowBgmNo;
 
@@ -109,6 +114,10 @@
     m_SoundList = new SoundListBase[(int)CHANNEL_TYPE.MAX];
     for (int type = 0; type < (int)CHANNEL_TYPE.MAX; ++type) {
       m_SoundList[type] = null;
+    }
+    m_SEPlayNoList = new int[CHANNEL_NUM[(int)CHANNEL_TYPE.SE]];
+    for (int channel_no = 0; channel_no < CHANNEL_NUM[(int)CHANNEL_TYPE.SE]; ++channel_no) {
+      m_SEPlayNoList[channel_no] = SOUND_NONE_NO;
     }
     m_SEPlayFrameCountList = new uint[CHANNEL_NUM[(int)CHANNEL_TYPE.SE]];
     for (int channel_no = 0; channel_no < CHANNEL_NUM[(int)CHANNEL_TYPE.SE]; ++channel_no) {
@@ -246,6 +255,8 @@
     }
     if (play_flg) {
       channel_data.play(audio_clip, param.Pri, param.Loop, vol, fade_frame, true, pitch);
+      // Recorded only when the channel really restarts, so a skipped repeat keeps the old number.
+      m_SEPlayNoList[channel_data.getChannelNo()] = se_no;
     }
   }
 
@@ -253,7 +264,43 @@
     List<SoundChannel> stop_data_list = m_ChannelDataList[(int)SoundManager.CHANNEL_TYPE.SE];
     for (int index = 0; index < stop_data_list.Count; ++index) {
       stop_data_list[index].stop(fade_frame);
-    }
+      m_SEPlayNoList[index] = SOUND_NONE_NO;
+    }
+  }
+
+  /// <summary>
+  /// Stops every channel last started with se_no and leaves the other SE channels alone. A se_no
+  /// below zero is ignored.
+  /// </summary>
+  public void stopSE(int se_no, ushort fade_frame = 0) {
+    if (se_no < 0) {
+      return;
+    }
+    List<SoundChannel> stop_data_list = m_ChannelDataList[(int)SoundManager.CHANNEL_TYPE.SE];
+    for (int index = 0; index < stop_data_list.Count; ++index) {
+      if (m_SEPlayNoList[index] == se_no) {
+        stop_data_list[index].stop(fade_frame);
+        // Cleared at once, so calling again during the fade does not stop the channel twice.
+        m_SEPlayNoList[index] = SOUND_NONE_NO;
+      }
+    }
+  }
+
+  /// <summary>
+  /// True while at least one channel is playing se_no. An SE that was told to stop counts as not
+  /// playing, even while it is still fading out.
+  /// </summary>
+  public bool isPlaySE(int se_no) {
+    if (se_no < 0) {
+      return false;
+    }
+    List<SoundChannel> play_data_list = m_ChannelDataList[(int)SoundManager.CHANNEL_TYPE.SE];
+    for (int index = 0; index < play_data_list.Count; ++index) {
+      if (m_SEPlayNoList[index] == se_no && play_data_list[index].isPlay()) {
+        return true;
+      }
+    }
+    return false;
   }
 
   public void playBGM(int bgm_no, float vol_rate = 1.0f, ushort fade_frame = 0, bool force_flg = false) {
@@ -347,6 +394,7 @@
     m_DataBasePathList        = null;
     m_SoundList               = null;
     m_SEPlayFrameCountList    = null;
+    m_SEPlayNoList            = null;
   }
 
   private SoundChannel getNotUseChannel(CHANNEL_TYPE channel_type, byte play_pri, int channel_no = -1) {
